The vendor settings entity stores a server time offset, a modification time limit and an effective date, but it only holds the raw numbers. Every piece of integration code has to redo the same arithmetic. It has to convert our times to the vendor's server clock, decide whether a trip can still be changed before pickup, and work out which of several configuration rows for a vendor applies on a given date. That logic is easy to get subtly wrong, for example by flipping the sign of the offset or using <= where < belongs. The entity and its collection should answer these questions themselves, without changing what gets serialized.

Today the vendor entity is a pure property bag. ServerTimeOffsetHours is an int of whole hours with no range check. ModTimeLimitHours is an int that is stored as given even when it is zero or negative. EffectiveDateTime is a DateTime whose setter compares with !=, which looks at ticks only. Nothing in the class uses these values. The collection class has a single method, ToXmlString, which serializes the whole collection. These fields only mean something when combined with other times, so any consumer has to write that combination itself.

The three questions a caller probably asks are these. What time is it on the vendor's server for a given time on our side? Can a trip picking up at a given time still be modified now? Which configuration for a vendor is in force on a given date? Each answer depends only on the entity's own fields and one or two times passed in. That makes them natural instance methods on the entity, plus one lookup on the collection.

I want the conversion in both directions: ToVendorServerTime adds ServerTimeOffsetHours and FromVendorServerTime subtracts it. Putting the sign in one place is the main value here. With an offset of -3, a local time of 12:00 becomes 09:00 on the vendor clock, and 09:00 converts back to 12:00. I use DateTime.AddHours, which keeps the Kind of the value passed in. I don't try to reinterpret Kind, because the offset is a plain number of hours and not a time zone. Treating it as a zone would invent meaning the field does not carry.

For the modification window I take the obvious reading of the name. A trip can be modified while "now" is strictly earlier than the pickup time minus ModTimeLimitHours. With a pickup at 14:00 and a limit of 4, the cutoff is 10:00. A now of 09:30 gives true, and a now of exactly 10:00 gives false. The strict comparison means the cutoff instant itself is already closed, and a test should pin exactly that boundary. Both times must be on the same clock. The doc comment says so, and callers can use the conversion helpers to get there.

The existing summary on ModTimeLimitHours says zero and negative values are stored as given. I keep that behaviour and simply apply the value as stored rather than clamping it. Zero means changes are allowed right up to pickup. A negative limit pushes the cutoff past pickup. Clamping inside the helper would quietly disagree with the stored setting and with whatever the vendor side expects. That summary gets a clause saying the check uses the value as stored, so the comment stays true.

Because neither int has a range check, an extreme value such as int.MaxValue hours makes AddHours land outside the DateTime range and throw ArgumentOutOfRangeException. I let that surface and say so in the doc comments instead of swallowing it. A nonsense offset is a configuration error, and a silently wrong time would be worse.

IsEffectiveAt returns true when asOf is at or after EffectiveDateTime, using >=. An effective date of 1 March 00:00 is therefore in force at exactly 1 March 00:00. The summary on EffectiveDateTime already explains that the setter compares ticks and ignores Kind. The new comparison behaves the same way, because DateTime's relational operators also compare ticks only. I add a sentence there so nobody assumes the effective check is Kind-aware. A UTC value and a local value with equal ticks count as the same instant for this purpose, just as they do in the setter.

The collection lookup takes an AscVendorID and a time. It returns the entry for that vendor with the latest EffectiveDateTime that is not after the time, or null when nothing matches. Take a collection with two entries for vendor 7, effective 1 January and 1 March. Asking as of 15 February gives the January entry. Asking as of 1 March 00:00 gives the March entry. Asking as of the previous December gives null. When two entries share the winning EffectiveDateTime, the strict > in the selection keeps the first one found in collection order. I document that rather than throwing, because duplicate rows are a data problem the caller can detect if they care.

Collection<T> accepts null items, so the loop skips nulls instead of failing with a NullReferenceException halfway through a lookup. It reuses IsEffectiveAt so the effective rule lives in exactly one place. I considered building a dictionary keyed by AscVendorID. But the collection is mutable through the Collection<T> API, and a cache would need invalidation hooks. A linear scan over what is probably a short vendor list is simpler and always current.

None of this touches the serialized shape. The new members are methods, not properties. XmlSerializer only writes public fields and properties, DataContract serialization only writes members marked DataMember, and binary serialization under [Serializable] works on fields, of which I add none. The attribute names, the root element names and namespace, and the setters with their OnPropertyChanged calls all stay exactly as they are, so saved data and whatever the vendor side reads are unaffected.

The comments need small mends so they stay accurate. The ServerTimeOffsetHours summary should say which helpers apply the offset. The ModTimeLimitHours summary should say the check uses the value as stored. The EffectiveDateTime summary should note that the effective checks compare the same way the setter does. The collection's summary should mention that it may hold several rows per vendor, distinguished by EffectiveDateTime, since the lookup depends on that. I group the new entity methods in their own region after the public members, in keeping with the file's region layout.

Tests should pin down several things. The round trip through both conversion helpers with a negative offset. The modification cutoff at one tick before and exactly at the boundary, plus zero and negative limits. IsEffectiveAt at exactly EffectiveDateTime. A UTC and a local value with equal ticks being treated alike. The collection lookup choosing the latest applicable row, returning null before any row applies, ignoring other vendors' rows and null items, and keeping the first of two tied entries. A serialization test should confirm that ToXmlString output is unchanged for an unchanged collection.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Whole hours only, so an offset such as five and a half hours cannot be held. There is no
-        /// range check, so any int is accepted.
+        /// range check, so any int is accepted. ToVendorServerTime adds it and FromVendorServerTime
+        /// subtracts it.
         /// </summary>
         [DataMemberAttribute]
         [XmlAttributeAttribute]
@@ -166,7 +167,8 @@
         }
 
         /// <summary>
-        /// No range check; zero or negative values are stored as given.
+        /// No range check; zero or negative values are stored as given, and CanModifyTrip applies
+        /// them as stored.
         /// </summary>
         [DataMemberAttribute]
         [XmlAttributeAttribute]
@@ -370,7 +372,8 @@
         /// <summary>
         /// DateTime != compares ticks only and ignores Kind. Assigning the same instant with a
         /// different Kind therefore keeps the old value and raises no change. XmlSerializer then
-        /// writes the old Kind as a Z suffix, an offset, or nothing.
+        /// writes the old Kind as a Z suffix, an offset, or nothing. IsEffectiveAt and the
+        /// collection lookup compare the same way, by ticks only.
         /// </summary>
         [DataMemberAttribute]
         [XmlAttributeAttribute]
@@ -481,11 +484,55 @@
             }
         }
         #endregion
+
+        #region Time Helpers
+
+        /// <summary>
+        /// Converts a time on this side to the vendor's server clock by adding
+        /// ServerTimeOffsetHours. The Kind of the value passed in is kept as is. An offset that
+        /// moves the result outside the DateTime range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ToVendorServerTime(DateTime localTime)
+        {
+            return localTime.AddHours(this.ServerTimeOffsetHours);
+        }
+
+        /// <summary>
+        /// Converts a time on the vendor's server clock back to this side by subtracting
+        /// ServerTimeOffsetHours. The Kind of the value passed in is kept as is.
+        /// </summary>
+        public DateTime FromVendorServerTime(DateTime vendorServerTime)
+        {
+            return vendorServerTime.AddHours(-this.ServerTimeOffsetHours);
+        }
+
+        /// <summary>
+        /// True when this configuration is in force at the given time, that is when asOf is at or
+        /// after EffectiveDateTime. Like the setter, the comparison uses ticks and ignores Kind.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime asOf)
+        {
+            return asOf >= this.EffectiveDateTime;
+        }
+
+        /// <summary>
+        /// True while a trip picking up at pickupTime may still be modified, that is while now is
+        /// strictly earlier than ModTimeLimitHours before pickup. Both times must be on the same
+        /// clock. ModTimeLimitHours is used as stored: zero allows changes until pickup and a
+        /// negative limit allows them after it. A limit that moves the cutoff outside the DateTime
+        /// range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool CanModifyTrip(DateTime pickupTime, DateTime now)
+        {
+            return now < pickupTime.AddHours(-this.ModTimeLimitHours);
+        }
+        #endregion
     }
 
     /// <summary>
     /// The root element is fixed to MyBizVendorCollection with an empty namespace, whatever the
-    /// class is named.
+    /// class is named. The collection may hold several entries for the same AscVendorID, told
+    /// apart by EffectiveDateTime.
     /// </summary>
     [Serializable]
     [CollectionDataContractAttribute]
@@ -500,5 +547,28 @@
         {
             return XmlSerializerDeserializer.GetSerializedXmlString(this).ToString();
         }
+
+        /// <summary>
+        /// Returns the entry for the given AscVendorID that is in force at asOf: the one with the
+        /// latest EffectiveDateTime that is not after asOf. Returns null when no entry matches.
+        /// Null items are skipped, and when two entries share that EffectiveDateTime the first one
+        /// in the collection wins.
+        /// </summary>
+        public MyBizVendor FindEffective(int ascVendorID, DateTime asOf)
+        {
+            MyBizVendor match = null;
+            foreach (MyBizVendor vendor in this)
+            {
+                if (vendor == null || vendor.AscVendorID != ascVendorID || !vendor.IsEffectiveAt(asOf))
+                {
+                    continue;
+                }
+                if (match == null || vendor.EffectiveDateTime > match.EffectiveDateTime)
+                {
+                    match = vendor;
+                }
+            }
+            return match;
+        }
     }
 }
